Subclasses of the tabbed navigation pane control relay every controller status and menu change to subscribers the moment it happens. When one operation touches several controllers, subscribers react to half-finished states and rebuild menus repeatedly, although only the last menu state counts.

Let a subclass, or code in this assembly, hold notifications back during such an operation and release them afterwards. Holds must nest. On release, every status change arrives in order, while repeated menu updates from the same sender for the same identifier arrive once, with the latest values. Releasing without a hold is an error. Without a hold, nothing changes.

Both wrappers are thin today. InvokeOnControllerStatusChanged goes straight to OnControllerStatusChanged?.Invoke(sender, e), and InvokeOnMenuUpdated does the same with OnMenuUpdated. Whatever a subclass reports reaches the handlers synchronously, inside the call that reports it. For a single change that is right, and I want it to stay exactly so.

The trouble starts when one logical operation produces several changes. A subclass that walks over a handful of controllers has no way to say that it is in the middle of something. Each report runs the handlers while the remaining controllers are still in their old state, and a subscriber that refreshes a menu or a toolbar does so once per report. The subclass could collect its own arguments and raise them at the end, but then every subclass repeats the same bookkeeping, and assembly code that raises through the wrappers on the same control would bypass it.

The wrappers are the natural place for this, because the events are field-like and can only be raised inside this class. Everything that reaches a subscriber passes through these two methods. If they know that a hold is active, every existing raise takes part without changing its call. StepTabController, for instance, overrides GetMenuUpdatedEventArgs and passes the result to InvokeOnMenuUpdated with itself as sender; that line keeps compiling and behaves as before unless a hold is open.

I add HoldNotifications and ReleaseNotifications, protected internal like the wrappers they govern. A counter records how many holds are open, and only the release that brings it back to zero delivers anything. A plain boolean would be shorter, but an outer operation that calls an inner one, each with its own hold, would then start delivering at the inner release, which is the half-finished state I am trying to avoid. The pair needs a try/finally at the call site, and the summary says so, since a forgotten release would keep subscribers silent.

The two kinds of notification deserve different treatment. A status change describes something that happened: it carries an Identifier and a StatusChange value, and two of them for one identifier can mean different things. Dropping any would lose information, so all of them are kept in order. A menu update carries a MenuStatus object that describes the current menu, so a later one makes an earlier one obsolete. While held, a new menu update therefore replaces a pending one when the sender is the same reference and the identifiers are equal.

Equality on the identifier has to cope with null, because the base GetMenuUpdatedEventArgs returns arguments whose identifier and menu status are both null. Static object.Equals treats two nulls as equal, so two such updates from one sender collapse into one, which is what I want. Updates with different identifiers, or from different senders, stay separate. The sender comparison is by reference, since what matters there is which object reported.

The wrappers also accept a null argument object today and hand it on as it is. I keep that working during a hold. The record I store has an explicit IsMenuUpdate flag instead of deducing the kind from the runtime type of the arguments, because a null has no type to test. The identifier comparison uses the null-conditional operator on both sides for the same reason, and casting a null back on release is harmless.

I keep both kinds in one list instead of one list each. Two lists would force a fixed order, such as all status changes before all menu updates, and would lose the interleaving that the raising code chose. With one list the relative order survives, except that a replaced menu update takes the position of its latest occurrence. That is also the safer position: the menu is then announced after the status changes that preceded its last calculation.

Take a subclass that handles three controllers with identifiers 1, 2 and 3, and after each one raises a status change followed by a menu update with a null identifier. Under the present lines the handlers run six times, alternating between status and menu. With a hold around the loop they run four times: the status changes for 1, 2 and 3, then a single menu update holding the arguments created last. Without a hold the sequence is still the alternating six, because the counter is zero and both wrappers invoke directly.

Release needs care about re-entrancy, since a handler may well raise something itself. I copy the pending records into an array and clear the list before delivering, so nothing alters a collection that is being enumerated. Delivery goes back through the two wrappers instead of invoking the events directly. The counter is zero by then, so they normally invoke at once; if a handler opens a hold and leaves it open, the remaining records are simply held again. A notification that a handler raises directly during delivery reaches subscribers immediately, ahead of the remaining records, and I accept that as the ordinary meaning of raising with no hold open.

If a handler throws during release, the exception travels to the caller and the records after it are not delivered. I considered leaving them in the list, but they would then surface at some later release, possibly after a newer menu update that was raised directly, and that would put a stale menu on screen. Dropping them is easier to reason about. Since the counter is already zero at that point, the control is not left stuck in a held state.

A release without a matching hold is a programming mistake, so it throws InvalidOperationException. Ignoring it would hide unbalanced pairs, and letting the counter go negative would be worse: a later hold would only bring it back to zero, so the status wrapper would invoke directly in spite of the hold. Attachment is judged at delivery time, so a subscriber that attaches during a hold does receive the held notifications. I adjust the comments so they describe the wrappers and both kinds of arguments correctly. I add no locking, since this is a control and is presumably driven from the UI thread.

A test can use a small subclass that records handler calls. It should pin down that a raise with no hold arrives at once, that nested holds deliver only at the outermost release, that three status changes for the same identifier all arrive in order, and that two menu updates with equal identifiers arrive as one with the later MenuStatus. It should also check that different identifiers or senders are not merged, that null arguments pass through, and that a surplus release throws.

@@ -3,9 +3,11 @@
  * status and menu changes to subscribers. The designer hides the pane's collapse and expand
  * buttons and wires StateChanging to a handler that vetoes collapsing. Code in subclasses or this
  * assembly builds event arguments with the Get factories and raises them through the Invoke
- * wrappers, which do nothing when no handler is attached.
+ * wrappers, which do nothing when no handler is attached. Between HoldNotifications and
+ * ReleaseNotifications the wrappers keep what they are given, and the last release delivers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.WinForms.Forms;
@@ -32,6 +34,14 @@
         public event MenuUpdatedEventHandler<ControllerMenuEventArgs> OnMenuUpdated;
         #endregion
 
+        #region Members
+        /// <summary>
+        /// Number of holds still open; the wrappers raise immediately while it is zero.
+        /// </summary>
+        private int notificationHoldCount;
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+        #endregion
+
         #region CTOR
         public TabNavPaneViewControl() => InitializeComponent();
         public TabNavPaneViewControl(AppSession anApplicationSession) : base(anApplicationSession) => InitializeComponent();
@@ -50,10 +60,16 @@
         #region InvokeOnControllerStatusChanged
         /// <summary>
         /// Allows for a function to be called from anywhere in the codebase that properly is tied to this 
-        /// class (wrapper). Useful for objects or parent objects.
-        /// </summary>
-        protected internal void InvokeOnControllerStatusChanged(object sender, ControllerStatusChangedEventArgs e) =>
-            OnControllerStatusChanged?.Invoke(sender, e);
+        /// class (wrapper). Useful for objects or parent objects. During a hold the change is kept
+        /// for the release.
+        /// </summary>
+        protected internal void InvokeOnControllerStatusChanged(object sender, ControllerStatusChangedEventArgs e)
+        {
+            if (notificationHoldCount > 0)
+                heldNotifications.Add(new HeldNotification { Sender = sender, Args = e });
+            else
+                OnControllerStatusChanged?.Invoke(sender, e);
+        }
 
         /// <summary>
         /// Wraps the identifier and change kind so the result can go straight to
@@ -66,10 +82,22 @@
 
         #region InvokeOnMenuUpdated
         /// <summary>
-        /// Raises the menu updated event.
-        /// </summary>
-        protected internal void InvokeOnMenuUpdated(object sender, ControllerMenuEventArgs e) =>
-            OnMenuUpdated?.Invoke(sender, e);
+        /// Raises the menu updated event. During a hold the update is kept for the release and
+        /// replaces a held one from the same sender with an equal identifier.
+        /// </summary>
+        protected internal void InvokeOnMenuUpdated(object sender, ControllerMenuEventArgs e)
+        {
+            if (notificationHoldCount == 0)
+            {
+                OnMenuUpdated?.Invoke(sender, e);
+                return;
+            }
+
+            heldNotifications.RemoveAll(held => held.IsMenuUpdate
+                && object.ReferenceEquals(held.Sender, sender)
+                && object.Equals(((ControllerMenuEventArgs)held.Args)?.Identifier, e?.Identifier));
+            heldNotifications.Add(new HeldNotification { Sender = sender, Args = e, IsMenuUpdate = true });
+        }
 
         /// <summary>
         /// Virtual so subclasses can supply real values; this version returns arguments whose
@@ -78,13 +106,53 @@
         protected internal virtual ControllerMenuEventArgs GetMenuUpdatedEventArgs() =>
             new ControllerMenuEventArgs(null, null);
 
+        #endregion
+
+        #region Hold Notifications
+        /// <summary>
+        /// Keeps status and menu changes back until the matching ReleaseNotifications. Holds nest;
+        /// call the release in a finally block so subscribers are not left waiting.
+        /// </summary>
+        protected internal void HoldNotifications() => notificationHoldCount++;
+
+        /// <summary>
+        /// Closes one hold. Closing the last one delivers the held notifications in order.
+        /// </summary>
+        protected internal void ReleaseNotifications()
+        {
+            if (notificationHoldCount == 0)
+                throw new InvalidOperationException("Notifications are not being held.");
+
+            if (--notificationHoldCount > 0)
+                return;
+
+            // Handlers may raise or hold again, so the list is emptied before any of them runs.
+            HeldNotification[] released = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (HeldNotification held in released)
+            {
+                if (held.IsMenuUpdate)
+                    InvokeOnMenuUpdated(held.Sender, (ControllerMenuEventArgs)held.Args);
+                else
+                    InvokeOnControllerStatusChanged(held.Sender, (ControllerStatusChangedEventArgs)held.Args);
+            }
+        }
+
+        private sealed class HeldNotification
+        {
+            public object Sender { get; set; }
+            public EventArgs Args { get; set; }
+            public bool IsMenuUpdate { get; set; }
+        }
+
 
         #endregion
     }
 
     /// <summary>
     /// Payload for OnMenuUpdated; both properties are object-typed and settable, so handlers must
-    /// cast and may get null.
+    /// cast and may get null. Identifier also decides which held updates replace each other.
     /// </summary>
     public class ControllerMenuEventArgs : EventArgs
     {
@@ -102,6 +170,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Payload for OnControllerStatusChanged; held changes are all delivered, never merged.
+    /// </summary>
     public class ControllerStatusChangedEventArgs : EventArgs
     {
         #region Members
